When a saved bill is edited, the customer's reward point totals and balance are corrected, but their reward history shows nothing. The history then no longer adds up to the balance, and staff cannot explain to a customer why their points moved. After a bill edit, the reward history should show how earned and redeemed points changed compared with the old bill, tied to the new bill and naming both bill numbers, with the resulting balance. Use the existing "Earn" and "Redeem" entry types. An edit that changes neither amount should add nothing, and new bills must record exactly what they do now.

When an existing bill is edited, the customer's running totals have the old transaction's earned and redeemed points taken out and the new ones put in. The balance is rebuilt from those totals and the points row is upserted. A fresh reward transaction is then inserted for the new invoice id, and the customer branch ends there. The totals are right, but nothing on that path reaches the reward history.

A concrete case shows the gap. Suppose the stored totals are 140 earned and 40 redeemed, so the balance is 100, and the old bill contributed 31 earned and 40 redeemed. The edited bill earns 20 and redeems 25. The present lines give 140 - 31 + 20 = 129 earned and 40 - 40 + 25 = 25 redeemed, for a balance of 104. That is correct, yet someone reading the history sees the balance go from 100 to 104 with no entry to account for it.

I want the history to carry the net change per kind of movement. For that example it is a "Redeem" row with a delta of +15, because fifteen points come back, and an "Earn" row with a delta of -11. Both show a balance of 104, and 100 + 15 - 11 is 104, so the history explains the balance again. The alternative is to reverse the old bill in full and then write the new bill in full, which means up to four rows. That is noisier, and a small correction would look like a large swing in points.

To keep the history and the totals from drifting apart, I compute the two differences once, at the point where the totals move. The totals then add `earnedChange` and `redeemedChange`, and the same two values go to the history. The arithmetic is the same as before: subtracting the old amount and adding the new one equals adding their difference, and these are decimals holding ordinary point amounts. The balance line underneath still rebuilds from the two totals, so the stored points come out as they do today.

`RecordRewardHistoryAsync` looks like the obvious thing to reuse, but it does not fit. It takes earned and redeemed amounts for a single bill and writes only positive ones. An edit regularly produces negative differences, and those are exactly the entries worth seeing. Loosening its tests to "not zero" could also change what a new bill records when its earned figure comes out negative, for example with a discount larger than the total. I leave its behaviour alone, make its comment precise about that, and give edits their own method, `RecordRewardEditHistoryAsync`.

The sign convention needs care. A redemption is stored as a negative delta because it lowers the balance, so the edit method stores `-redeemedChange`: redeeming more gives a negative number and redeeming less gives a positive one. Earned points keep their own sign. I stay with "Redeem" and "Earn" as entry types rather than introducing a third one, since whatever reads the history probably knows those two. How a screen presents a positive "Redeem" or a negative "Earn" still has to be checked, but sums over the deltas work without any special case.

Several edge cases follow from using differences. If an edit only corrects something that leaves both amounts as they were, say 31 earned and nothing redeemed before and after, both differences are zero and no row is written. If a bill that had earned 31 points now earns none, the history gets a single "Earn" row of -31. If the old bill has no active reward transaction, its amounts are probably taken as zero, so the new bill's points appear in full, which matches what happens to the totals.

Each row points at the new invoice id, like the transaction inserted just before it, and at the new bill number. The note reads "Redeemed points changed by bill edit: " or "Earned points changed by bill edit: ", followed by the old number, an arrow and the new number. That lets a reader trace the correction back to the bill it came from without looking anything else up. Both rows share one timestamp and the final balance, with redemption first, which follows the order documented for new bills.

There is one effect on failure. The history is written inside the save, after the reward transaction is inserted, so an error from the history repository now surfaces to the caller before the old invoice is marked as edited. The existing comment on the method already says that marking waits for the point changes to succeed, so this keeps to the same rule. I extend that comment to say what the reward history receives and when it receives nothing.

A test should pin the 140/40 example: two rows with deltas +15 and -11, both with a balance of 104, both on the new invoice id, and totals stored as 129 and 25. A second case should edit a bill without changing its points and expect no history rows. A third should change only the earned amount and expect just the "Earn" row. Finally, saving a new bill should still produce its usual positive "Earn" and negative "Redeem" entries, to show that path is untouched.

@@ -252,7 +252,9 @@
     /// <summary>
     /// Saves an edit as a new invoice that inherits the old customer and records the old number as
     /// ParentBillNumber. The customer cannot change, and no prior-balance repayment is taken. The
-    /// old invoice is marked edited only after stock, balance and point changes succeed.
+    /// old invoice is marked edited only after stock, balance and point changes succeed. Reward
+    /// history receives the net change in earned and redeemed points against the old bill, so an
+    /// edit that leaves both as they were adds no reward history row.
     /// </summary>
     public async Task<int> SaveInvoiceEditedAsync(Invoice invoice, List<InvoiceItem> items, int editingInvoiceId, string editReason, decimal? rewardPointsRedeemed = null)
     {
@@ -359,10 +361,13 @@
                     if (pointsRedeemedToApply < 0) pointsRedeemedToApply = 0;
                 }
 
-                // Totals swap the old transaction's amounts for the new ones, and the balance is
-                // then rebuilt from them.
-                reward.PointsEarned = reward.PointsEarned - oldTxnEarned + newPointsEarned;
-                reward.PointsRedeemed = reward.PointsRedeemed - oldTxnRedeemed + pointsRedeemedToApply;
+                // Each change is the new amount less the old transaction's. The same values move
+                // the totals here and go to the reward history below. The balance is then rebuilt
+                // from the totals.
+                var earnedChange = newPointsEarned - oldTxnEarned;
+                var redeemedChange = pointsRedeemedToApply - oldTxnRedeemed;
+                reward.PointsEarned += earnedChange;
+                reward.PointsRedeemed += redeemedChange;
                 reward.PointsBalance = reward.PointsEarned - reward.PointsRedeemed;
                 reward.LastUpdated = DateTime.Now;
                 await _rewardRepo.UpsertAsync(reward);
@@ -379,6 +384,7 @@
                     IsActive = 1,
                     CreatedDate = DateTime.Now
                 });
+                await RecordRewardEditHistoryAsync(oldInvoice.CustomerId.Value, invoiceId, invoice.InvoiceNumber, oldInvoice.InvoiceNumber, earnedChange, redeemedChange, reward.PointsBalance);
             }
         }
 
@@ -418,8 +424,8 @@
     }
 
     /// <summary>
-    /// Writes up to two rows, redemption first, both with the same final balance and timestamp;
-    /// zero amounts write nothing.
+    /// Writes up to two rows for a new bill, redemption first, both with the same final balance and
+    /// timestamp; zero or negative amounts write nothing.
     /// </summary>
     private async Task RecordRewardHistoryAsync(int customerId, int invoiceId, string invoiceNumber, decimal pointsEarned, decimal pointsRedeemed, decimal balanceAfter)
     {
@@ -456,6 +462,47 @@
     }
 
     /// <summary>
+    /// Writes up to two rows for a bill edit, redemption first, both with the same final balance and
+    /// timestamp. The changes are new amounts less old ones and may be negative; a zero change
+    /// writes nothing. Redeemed 40 then 25 gives a Redeem delta of +15, and earned 31 then 20 gives
+    /// an Earn delta of -11.
+    /// </summary>
+    private async Task RecordRewardEditHistoryAsync(int customerId, int invoiceId, string invoiceNumber, string oldInvoiceNumber, decimal earnedChange, decimal redeemedChange, decimal balanceAfter)
+    {
+        var now = DateTime.Now;
+        var billNumbers = oldInvoiceNumber + " → " + invoiceNumber;
+        if (redeemedChange != 0)
+        {
+            await _rewardHistoryRepo.InsertAsync(new CustomerRewardHistory
+            {
+                CustomerId = customerId,
+                InvoiceId = invoiceId,
+                InvoiceNumber = invoiceNumber,
+                EntryType = "Redeem",
+                PointsDelta = -redeemedChange,
+                BalanceAfter = balanceAfter,
+                Note = "Redeemed points changed by bill edit: " + billNumbers,
+                CreatedDate = now
+            });
+        }
+
+        if (earnedChange != 0)
+        {
+            await _rewardHistoryRepo.InsertAsync(new CustomerRewardHistory
+            {
+                CustomerId = customerId,
+                InvoiceId = invoiceId,
+                InvoiceNumber = invoiceNumber,
+                EntryType = "Earn",
+                PointsDelta = earnedChange,
+                BalanceAfter = balanceAfter,
+                Note = "Earned points changed by bill edit: " + billNumbers,
+                CreatedDate = now
+            });
+        }
+    }
+
+    /// <summary>
     /// Returns the net bill amount needed per point. RewardAmountFor100Points is divided by 100, so
     /// 1500 gives 15; otherwise RewardPointsRedeemPerRupee is used as is. Either value is raised to
     /// at least 1, so no bill earns more points than its net amount. 15 applies when neither
